Conditions can only join two operands per `&` or `|`. Requiring three or more auras means nesting, as in "(& 0 (& 1 (& 2 3)))", which is tedious and easy to get wrong when writing island conditions.

Writing "(& 0 1 2)" today prints "'&' expects 2 arguments, received 3", and the condition then throws a NullReferenceException when it is checked. I want `&` and `|` to accept two or more operands. `&` should need every operand solved, `|` should need any one, and both should stop at the first operand that decides the result. Fewer than two operands should still print a message and yield no condition.

The parser turns a prefix condition string into a tree once, at construction. `Split` breaks one parenthesis level into top-level tokens, and `GetNode` looks at the first token to pick a node type. For `&` and `|` it checks `items.Length != 3` and refuses anything except exactly two operands. It prints "'&' expects 2 arguments, received N" (or the `|` variant) and returns null. Because that null becomes the root, `Satisfied` later throws a NullReferenceException.

The node classes match that limit. `AndNode` and `OrNode` each hold exactly `arg1` and `arg2` and combine them with `&&` or `||`. The only way to express "auras 0, 1 and 2 are all solved" is nesting, such as "(& 0 (& 1 2))". That gets worse with each added aura. The island progression builds five separate parsers from condition strings that are probably written by hand, so the nesting cost falls on whoever writes those strings.

The tokenizer is not the obstacle. For "(& 0 1 2)", `Split` starts at the '(' and adds a token at each space or ')' found at depth 0. It yields "&", "0", "1" and "2", four items. A nested operand such as "(| 1 2)" stays whole, because `para` is raised at its '(' and the spaces inside are skipped. So `Split` already hands back any number of operands. Only the arity check and the two-field node classes stop longer lists.

I could keep the binary node classes and have `GetNode` fold a longer list into a right-leaning chain of `AndNode`s. That would leave the classes untouched, but it would build a tree whose shape does not match what was written, and it would need a small recursion just to rebuild nesting that the author avoided. Holding the operands in an array is simpler. `AndNode` and `OrNode` each keep a `LogicNode[]` and loop over it. Both classes are private and nested, and only `GetNode` constructs them, so changing their constructors affects nothing outside this class.

Evaluation must keep the short-circuit behaviour the current comment describes. `AndNode` walks its operands left to right and returns false at the first one whose `evaluate` is false. If it finishes the loop it returns true. `OrNode` returns true at the first operand that evaluates true and otherwise returns false. With two operands this is exactly what `&&` and `||` did: the right operand is evaluated only when the left one does not decide the result. The comment sitting on the `&&` line must change, since it talks about "the right operand". I will say the loop stops at the first deciding operand, which covers both node types.

Short-circuiting matters beyond speed, because it decides when a bad operand blows up. Today "(& 0 x)" prints "Could not recognize symbol 'x'" and builds an `AndNode` whose second child is null. With aura 0 unsolved, `&&` never reaches the null child, and `Satisfied` returns false. With aura 0 solved, it throws a NullReferenceException. A loop that stops at the first false operand and dereferences a null element in the same position behaves the same in both cases. I deliberately do not filter out null operands or turn them into errors here. That would change what existing conditions with a bad operand do, which is not what this task is about.

Building the operand array is the same work for both operators. I will add a small static helper beside `GetNode` that takes the token array, allocates `items.Length - 1` nodes, and fills slot k-1 with `GetNode(items[k])` for k from 1. Order is preserved, so left-to-right evaluation follows the written order. An operand that fails to parse leaves null in its slot, just as `GetNode(items[2])` leaves null in `arg2` today.

The arity check changes from `!= 3` to `< 3`, meaning at least two operands. The case with no operands never reaches this branch. "(&)" splits into the single item "&", which `GetNode` treats as a leaf. `int.TryParse` fails on it, so it prints "Could not recognize symbol '&'". So in practice the branch catches exactly one operand, as in "(& 0)". There it prints a message and returns null, as it does now. I will reword the message to "'&' expects at least 2 arguments, received 1". The old "expects 2 arguments" would read as wrong once three are allowed.

For `|` I will insert the same "at least" wording and leave the rest of that message as it stands, including its spelling of "recieved". The task is about operand count, not the other message texts. The `~` branch is untouched. Its message and its missing `return null` are a separate matter.

Two comments describe the grammar and have to follow the change. The header comment explains the prefix syntax with "(& 0 (| 1 2))" as its example. It should also say that `&` and `|` take two or more operands: "(& 0 1 2)" needs all three solved, and "(| 0 1 2)" needs any one. The comment at the top of `GetNode` says "a wrong argument count for & or |" prints a message and returns null. That would now be false for three or more operands, so it should say fewer than two operands. The `Split` documentation uses "(&amp; 0 1)" as an example and remains accurate, so it can stay.

Here are concrete values. Under the present lines, "(& 0 1 2)" splits into four items and fails the `!= 3` check. It prints "'&' expects 2 arguments, received 3" and leaves `root` null, so any `Satisfied` call throws a NullReferenceException. Under the new lines, the same string becomes an `AndNode` over three `ValueNode`s. Auras solved as (true, true, true) give true. Auras solved as (true, false, true) give false, and the third aura is never consulted.

A second example is "(| 0 (& 1 2) 3)". Today it fails with "'|' expects 2 arguments, recieved 3". Afterwards it is an `OrNode` with three operands, where the middle one is a two-operand `AndNode`, because `Split` keeps "(& 1 2)" as one token. Auras (false, true, true, false) give true through the middle operand, and aura 3 is never evaluated.

Existing two-operand conditions keep their results. "(& 0 (~ 1))" gives true for (true, false) and false for the other three combinations. "(| 1 (& 0 2))" still gives true for (false, true, false) and (true, false, true), and false for (true, false, false). One behaviour change is intended: a condition that relied on three operands being rejected no longer returns null. It now evaluates, and on a too-short aura array it throws from the `g[i]` lookup in `ValueNode` rather than from the null root.

Tests should pin down the following. Three-operand `&` and `|` should be checked for each deciding position. "(& 0)" and "(| 0)" should still print their message and leave `Satisfied` throwing a NullReferenceException. Short-circuiting should be shown by passing an aura array too short for a later operand, for example "(| 0 5)" with aura 0 solved returns true instead of throwing. Mixed nesting inside a longer list should parse and evaluate in the written order.

@@ -2,8 +2,10 @@
  * Turns a condition string into a tree of logic nodes once, at construction, and Satisfied
  * evaluates that tree against an aura array on each call. The syntax is prefix: a bare integer is
  * the index of an aura that must be solved, and a parenthesised form holds an operator and its
- * operands, e.g. "(& 0 (| 1 2))" means aura 0 solved and either aura 1 or 2 solved. Split peels
- * off one parenthesis level into tokens, and GetNode recurses on each operand token.
+ * operands, e.g. "(& 0 (| 1 2))" means aura 0 solved and either aura 1 or 2 solved. & and | take
+ * two or more operands, so "(& 0 1 2)" needs all three solved and "(| 0 1 2)" needs any one of
+ * them; ~ takes one. Split peels off one parenthesis level into tokens, and GetNode recurses on
+ * each operand token.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,32 +20,45 @@
     }
     class AndNode : LogicNode
     {
-        private LogicNode arg1, arg2;
-        public AndNode(LogicNode arg1, LogicNode arg2)
-        {
-            this.arg1 = arg1;
-            this.arg2 = arg2;
-        }
-
-        public override bool  evaluate(Aura[] g)
-        {
-            // && here and || in OrNode short-circuit, so the right operand is skipped once the
-            // left one decides the result.
-            return arg1.evaluate(g) && arg2.evaluate(g);
+        private LogicNode[] args;
+        public AndNode(LogicNode[] args)
+        {
+            this.args = args;
+        }
+
+        public override bool evaluate(Aura[] g)
+        {
+            // Operands are tried left to right and the loop stops at the first one that decides
+            // the result (the first unsolved one here, the first solved one in OrNode), so later
+            // operands are skipped just as && and || would skip them.
+            foreach (LogicNode arg in args)
+            {
+                if (!arg.evaluate(g))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
     class OrNode: LogicNode
     {
-        private LogicNode arg1, arg2;
-        public OrNode(LogicNode arg1, LogicNode arg2)
-        {
-            this.arg1 = arg1;
-            this.arg2 = arg2;
-        }
-
-        public override bool evaluate(Aura[] g)
-        {
-            return arg1.evaluate(g) || arg2.evaluate(g);
+        private LogicNode[] args;
+        public OrNode(LogicNode[] args)
+        {
+            this.args = args;
+        }
+
+        public override bool evaluate(Aura[] g)
+        {
+            foreach (LogicNode arg in args)
+            {
+                if (arg.evaluate(g))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
      class NotNode : LogicNode
@@ -90,7 +105,8 @@
     {
         // A single token must parse as an integer and becomes a leaf; otherwise the first token
         // picks the operator and the remaining tokens are parsed recursively. An unrecognised
-        // symbol or a wrong argument count for & or | prints a message and returns null.
+        // symbol, or fewer than two operands for & or |, prints a message and returns null; & and
+        // | accept any larger number of operands.
         string[] items = Split(expr);
         if (items.Length > 0)
         {
@@ -109,21 +125,21 @@
             }
             else if (items[0] == "&")
             {
-                if (items.Length != 3)
-                {
-                    MonoBehaviour.print("'&' expects 2 arguments, received " + (items.Length - 1));
+                if (items.Length < 3)
+                {
+                    MonoBehaviour.print("'&' expects at least 2 arguments, received " + (items.Length - 1));
                     return null;
                 }
-                return new AndNode(GetNode(items[1]), GetNode(items[2]));
+                return new AndNode(GetOperands(items));
             }
             else if (items[0] == "|")
             {
-                if (items.Length != 3)
-                {
-                    MonoBehaviour.print("'|' expects 2 arguments, recieved " + (items.Length - 1));
+                if (items.Length < 3)
+                {
+                    MonoBehaviour.print("'|' expects at least 2 arguments, recieved " + (items.Length - 1));
                     return null;
                 }
-                return new OrNode(GetNode(items[1]), GetNode(items[2]));
+                return new OrNode(GetOperands(items));
             }
             else if (items[0] == "~")
             {
@@ -145,6 +161,21 @@
             MonoBehaviour.print("Parsing error talk to Morgan sorry :(");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Parses every token after the operator in items into its own node, keeping their written
+    /// order. A token that fails to parse leaves null in its slot, because GetNode returns null
+    /// for it.
+    /// </summary>
+    private static LogicNode[] GetOperands(string[] items)
+    {
+        LogicNode[] nodes = new LogicNode[items.Length - 1];
+        for (int k = 1; k < items.Length; k++)
+        {
+            nodes[k - 1] = GetNode(items[k]);
+        }
+        return nodes;
     }
 
     /// <summary>
